In the dialog that changes which permission sets a shared role holds, sets can only be moved one at a time. Selecting an application leaves Grant and Revoke disabled, so giving a role everything under an application takes one move per set. Moved sets also land at the bottom of their new list, which soon stops being in name order.

Selecting an application should let Grant or Revoke move all of its sets on that side, and moved sets should appear in name order. Double-clicking an application must never move anything and should keep it selected. The recorded changes must keep their current meaning.

The dialog holds two trees, and for a shared role each application is a parent node in both of them. Every path that moves something first asks whether the selected node's Tag is a VGPermissionSet. IsEnableGrantRevokeButton does it, and so do btnGrant_Click and btnRevoke_Click. An application node carries a VGApplication in its Tag, so the buttons stay disabled for it, and the handlers would only clear the selection. The application is visible as a group but cannot be used as one.

The second weakness is where a moved node lands. MovePermissionsetForGrantRevokeOperation clones the node, removes it from its source and calls Nodes.Add on the target, which always appends. The dialog probably fills both trees in name order at the start, so each move erodes that order. With single moves this is a nuisance. With a whole application arriving at once it would leave two separately sorted runs under one parent, so I treat ordering as part of the same work.

I want one definition of what a selected node stands for, used both for enabling the buttons and for moving. GetPermissionSetNodesToMove gives that: a permission set node yields itself, an application node yields the permission set nodes beneath it, and no selection yields an empty list. If the button test and the move asked different questions, a button could be enabled and then do nothing. IsEnableGrantRevokeButton therefore checks that this list is not empty before it asks CanGrantRevokePermissionSetToRole, whose answer depends only on the role.

The list has to be a snapshot. Each move removes a node from its parent's Nodes collection, and walking that live collection while it shrinks would skip entries. AddRange copies the matching children into a separate List before anything moves, so the loop in MoveSelectionForGrantRevokeOperation never touches the collection it is altering.

Another option is to move the application node itself with its subtree. That does not fit, because the other tree already has a node for the same application, possibly with sets of its own, and the result would be a duplicate parent or a merge step. It would also bypass the per-set recording. Moving each set through the existing method keeps one recording path, and the dictionary gets exactly what a series of single moves would have put there.

The target can be resolved once per operation, since all moved nodes share a parent. GetTargetNodes returns the root collection for a non-shared role. For a shared role it returns the children of the application whose Name equals the repository id found through Parent.Tag. It must run before any node is removed, because a removed node has no Parent. Passing the resolved TreeNodeCollection down also means the per-node method no longer needs appID or either TreeView.

The two directions differ slightly today. Grant checks that the target tree has the application at top level before moving, while revoke goes straight to a recursive search and would drop the clone if nothing matched. Both trees receive a copy of every application node, so that loss should not arise in practice. With a whole application at stake I prefer a single rule, and now neither direction moves or records anything without a target.

For ordering, GetSortedInsertIndex walks the target's children and returns the position after the last one whose Text is not greater than the moved node's. It compares with StringComparison.CurrentCulture, which is what default string ordering uses, so it agrees with a list sorted by name through OrderBy. I considered the TreeView's own Sorted property, but it governs the whole control, including how application nodes are arranged, and that is more than this needs.

Take a shared role and an application with Audit, Backup and Reports unassigned and Export assigned. Selecting the application on the unassigned side today leaves Grant disabled, and reaching btnGrant_Click by double-click moves nothing and clears the selection. With the new lines Grant is enabled, provided the runtime check allows it, and one click moves all three. The assigned side then reads Audit, Backup, Export, Reports, and the dictionary holds three entries with status Granted, while Export has none.

If the user now selects that application on the assigned side and clicks Revoke, all four sets go back. Audit, Backup and Reports pass from Granted to None, which means no net change, and Export gets a first entry of Revoked. That is the same outcome as four single revokes. For ordering alone, revoking Backup into a list of Archive and Reports puts it after Reports today. Under the new lines the walk passes Archive, stops at Reports and inserts at index 1.

Double-click needs care. Both double-click handlers forward to the button handlers for any selected node, which is harmless while application nodes are ignored. Once an application can be moved, a double-click meant to expand or collapse it would shift every set beneath it. I restrict both handlers to permission set nodes. A side effect is that double-clicking an application no longer clears the selection, which is desirable, because the user may well want to press the button next.

There is one stale-state case to cover. Suppose an application with no assigned sets is selected on the assigned side, so Revoke is disabled, and the user then grants sets into that same application. No selection event fires there, yet the node now has something to revoke. Each button handler therefore re-evaluates both buttons after the move. An application with nothing left on its side keeps its button disabled, since its list is empty.

Expansion moves out of the per-node method and happens once per operation; otherwise both trees would be expanded again for every set. I also wrap the loop in BeginUpdate and EndUpdate on both trees, with the closing calls in a finally block, so a large application does not repaint step by step and an exception cannot leave a tree frozen. Flat trees for non-shared roles go through the same code and gain only the ordered insertion.

The two places that open this dialog build it from a repository and a role and then read lstPermissionSetsToGrantRevoke. Neither has to change, because the constructor, the property and the meaning of each status stay as they are. Tests should pin down the three-set grant and the four-set revoke above with their exact statuses, and the insert position for first, middle, last and equal names. They should also check that double-clicking an application moves nothing, and that Revoke becomes available after a grant into a selected empty application.

@@ -3,9 +3,11 @@
  * recording the net change per set instead of writing to the repository. The constructor builds
  * the image list, then RefreshBothTreeview splits the sets into assigned (tvSelected) and
  * unassigned (tvUnSelected). For a shared role each application appears as a parent node in both
- * trees; for a non-shared role the sets of its one application sit at the root. Grant, Revoke or a
- * double-click calls MovePermissionsetForGrantRevokeOperation, which relocates the node and
- * updates lstPermissionSetsToGrantRevoke through the GetPermissetSetNewStatus transition table.
+ * trees; for a non-shared role the sets of its one application sit at the root. Grant and Revoke
+ * act on the selected permission set, or on every set under the selected application; a
+ * double-click acts on a permission set only. Each set goes through
+ * MovePermissionsetForGrantRevokeOperation, which relocates its node in name order and updates
+ * lstPermissionSetsToGrantRevoke through the GetPermissetSetNewStatus transition table.
  * The OK handler is empty, so the recorded changes are only available through that dictionary.
  */
 using System.Collections.Generic;
@@ -343,104 +345,70 @@
         }
         /// <summary>
         /// Reuses the Grant handler, which ignores its sender and event arguments, so passing null
-        /// is enough.
+        /// is enough. Only a permission set reacts: a double-click on an application expands or
+        /// collapses it and must not move all of its sets.
         /// </summary>
         private void tvUnSelected_DoubleClick(object sender, System.EventArgs e)
         {
-            if (tvUnSelected.SelectedNode != null)
+            if (tvUnSelected.SelectedNode != null && tvUnSelected.SelectedNode.Tag is VGPermissionSet)
             {
                 btnGrant_Click(null, null);
             }
         }
 
+        /// <summary>
+        /// Mirror of the unselected tree: only a permission set is revoked by a double-click.
+        /// </summary>
         private void tvSelected_DoubleClick(object sender, System.EventArgs e)
         {
+            if (tvSelected.SelectedNode != null && tvSelected.SelectedNode.Tag is VGPermissionSet)
+            {
+                btnRevoke_Click(null, null);
+            }
+        }
+
+        private void tvSelected_AfterSelect(object sender, TreeViewEventArgs e)
+        {
             if (tvSelected.SelectedNode != null)
             {
-                btnRevoke_Click(null, null);
-            }
-        }
-
-        private void tvSelected_AfterSelect(object sender, TreeViewEventArgs e)
+                btnRevoke.Enabled = IsEnableGrantRevokeButton(tvSelected.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected permission set, or all assigned sets of the selected application,
+        /// back to the unselected tree and records each one as a revoke.
+        /// </summary>
+        private void btnRevoke_Click(object sender, System.EventArgs e)
         {
             if (tvSelected.SelectedNode != null)
             {
-                btnRevoke.Enabled = IsEnableGrantRevokeButton(tvSelected.SelectedNode);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected permission set back to the unselected tree; an application node is
-        /// not moved, but the selection is still cleared. Unlike Grant, this path does not first
-        /// check that the target tree has the application node, leaving that to the recursive
-        /// search in the move method.
-        /// </summary>
-        private void btnRevoke_Click(object sender, System.EventArgs e)
-        {
-            if (tvSelected.SelectedNode != null)
-            {
-                if (tvSelected.SelectedNode.Tag is VGPermissionSet)
-                {
-                    var singleNode = tvSelected.SelectedNode;
-
-                    // Non shared role: no application node
-                    if (SelectedRole.IsSharedRole == false)
-                    {
-                        MovePermissionsetForGrantRevokeOperation(false, singleNode, tvSelected, tvUnSelected, string.Empty);
-                    }
-
-                    // Shared role: the permission set is under its application node
-                    else
-                    {
-                        // For a shared role the node's parent is an application node whose Tag is
-                        // the VGApplication; its RepositoryId string equals the Name given to the
-                        // matching application node in the other tree.
-                        string appID = ((Security.Membership.VGApplication)tvSelected.SelectedNode.Parent.Tag).RepositoryId.ToString();
-                        MovePermissionsetForGrantRevokeOperation(false, singleNode, tvSelected, tvUnSelected, appID);
-                    }
-                }
+                MoveSelectionForGrantRevokeOperation(false, tvSelected, tvUnSelected);
 
                 // Clearing the selection and then evaluating a null node returns false, so the
                 // button stays disabled until another node is selected.
                 tvSelected.SelectedNode = null;
                 btnRevoke.Enabled = IsEnableGrantRevokeButton(tvSelected.SelectedNode);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the revoke path in the other direction: the selected permission set moves to
-        /// tvSelected and is recorded as a grant.
+
+                // An application selected in the other tree may have been empty until this move.
+                btnGrant.Enabled = IsEnableGrantRevokeButton(tvUnSelected.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the revoke path in the other direction: the selected permission set, or all
+        /// unassigned sets of the selected application, move to tvSelected and are recorded as
+        /// grants.
         /// </summary>
         private void btnGrant_Click(object sender, System.EventArgs e)
         {
             if (tvUnSelected.SelectedNode != null)
             {
-                if (tvUnSelected.SelectedNode.Tag is VGPermissionSet)
-                {
-                    var singleNode = tvUnSelected.SelectedNode;
-
-                    // Non shared role: no application node
-                    if (SelectedRole.IsSharedRole == false)
-                    {
-                        MovePermissionsetForGrantRevokeOperation(true, singleNode, tvUnSelected, tvSelected, string.Empty);
-                    }
-
-                    // Shared role: the permission set is under its application node
-                    else
-                    {
-                        string appID = ((Security.Membership.VGApplication)tvUnSelected.SelectedNode.Parent.Tag).RepositoryId.ToString();
-                        // Find with searchAllChildren false looks only at top-level nodes, which
-                        // is where RefreshBothTreeview puts application nodes in both trees, so
-                        // for trees built there the match exists and the move proceeds.
-                        if (tvSelected.Nodes.Find(appID, false).Count() > 0)
-                        {
-                            MovePermissionsetForGrantRevokeOperation(true, singleNode, tvUnSelected, tvSelected, appID);
-                        }
-                    }
-                }
+                MoveSelectionForGrantRevokeOperation(true, tvUnSelected, tvSelected);
 
                 tvUnSelected.SelectedNode = null;
                 btnGrant.Enabled = IsEnableGrantRevokeButton(tvUnSelected.SelectedNode);
+                btnRevoke.Enabled = IsEnableGrantRevokeButton(tvSelected.SelectedNode);
             }
         }
         #endregion
@@ -448,13 +416,95 @@
         #region Functions to Grant or Revoke
 
         /// <summary>
+        /// Moves every permission set that the selected node of the source tree stands for. Nothing
+        /// is moved or recorded when there is no such set or the target has no place for it.
+        /// </summary>
+        private void MoveSelectionForGrantRevokeOperation(bool IsGrantOperation, TreeView tvMoveFrom, TreeView tvMoveTo)
+        {
+            var nodesToMove = GetPermissionSetNodesToMove(tvMoveFrom.SelectedNode);
+            if (nodesToMove.Count == 0)
+            {
+                return;
+            }
+
+            // All nodes to move share one parent, so the target is the same for each of them. It is
+            // looked up before the first move because a removed node no longer has a parent.
+            var targetNodes = GetTargetNodes(nodesToMove[0], tvMoveTo);
+            if (targetNodes == null)
+            {
+                return;
+            }
+
+            tvMoveFrom.BeginUpdate();
+            tvMoveTo.BeginUpdate();
+            try
+            {
+                foreach (TreeNode nodeToMove in nodesToMove)
+                {
+                    MovePermissionsetForGrantRevokeOperation(IsGrantOperation, nodeToMove, targetNodes);
+                }
+
+                tvMoveFrom.ExpandAll();
+                tvMoveTo.ExpandAll();
+            }
+            finally
+            {
+                tvMoveTo.EndUpdate();
+                tvMoveFrom.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A permission set node stands for itself, an application node for the permission sets
+        /// beneath it. The result is a separate list, so the nodes in it can be removed from their
+        /// tree while it is being read.
+        /// </summary>
+        private List<TreeNode> GetPermissionSetNodesToMove(TreeNode selectedNode)
+        {
+            var nodesToMove = new List<TreeNode>();
+
+            if (selectedNode != null)
+            {
+                if (selectedNode.Tag is VGPermissionSet)
+                {
+                    nodesToMove.Add(selectedNode);
+                }
+                else if (selectedNode.Tag is Security.Membership.VGApplication)
+                {
+                    nodesToMove.AddRange(selectedNode.Nodes.Cast<TreeNode>().Where(x => x.Tag is VGPermissionSet));
+                }
+            }
+
+            return nodesToMove;
+        }
+
+        /// <summary>
+        /// Returns the collection of the target tree that receives the given permission set node,
+        /// or null when a shared role's application is missing there.
+        /// </summary>
+        private TreeNodeCollection GetTargetNodes(TreeNode permissionSetNode, TreeView tvMoveTo)
+        {
+            // Non shared role: no application node, the sets sit at the root
+            if (SelectedRole.IsSharedRole == false)
+            {
+                return tvMoveTo.Nodes;
+            }
+
+            // Shared role: the parent's Tag is the VGApplication, whose RepositoryId string is the
+            // Name of the matching top-level node in the other tree.
+            string appID = ((Security.Membership.VGApplication)permissionSetNode.Parent.Tag).RepositoryId.ToString();
+            var applicationNode = tvMoveTo.Nodes.Find(appID, false).FirstOrDefault();
+
+            return applicationNode == null ? null : applicationNode.Nodes;
+        }
+
+        /// <summary>
         /// Relocates one permission set node and records the move. The node is cloned, removed from
-        /// the source, and the clone is attached under the application node named appID for a
-        /// shared role or at the target root otherwise; appID is ignored for non-shared roles.
+        /// the source, and the clone is inserted into targetNodes at its place in name order.
         /// Example: an assigned set that is revoked gets a new entry Revoked, and granting it back
         /// turns Revoked into None.
         /// </summary>
-        private void MovePermissionsetForGrantRevokeOperation(bool IsGrantOperation, TreeNode NodeToMove, TreeView tvMoveFrom, TreeView tvMoveTo, string appID)
+        private void MovePermissionsetForGrantRevokeOperation(bool IsGrantOperation, TreeNode NodeToMove, TreeNodeCollection targetNodes)
         {
             // Null and application nodes fall through, so neither the trees nor the dictionary
             // change.
@@ -466,29 +516,8 @@
                 // remove the node from the source tree
                 NodeToMove.Remove();
 
-                // Add Node to target list
-                // For Shared roles, add permissionset to an exsiting application
-                if (SelectedRole.IsSharedRole == true)
-                {
-                    // The search is recursive and matches node Name, which holds the application
-                    // repository id; if no match is found the clone is silently dropped.
-                    var searchNodeCollection = tvMoveTo.Nodes.Find(appID, true);
-
-                    if (searchNodeCollection.Count() > 0)
-                    {
-                        // Permission set nodes are never given a Name, so only an application node
-                        // can match appID even though the search is recursive.
-                        var appNote = searchNodeCollection[0];
-                        appNote.Nodes.Add(newParentNode);
-                    }
-                }
-
-                // For Non Shared roles
-                else
-                {
-                    // Non-shared trees are flat, so the clone becomes a root node.
-                    tvMoveTo.Nodes.Add(newParentNode);
-                }
+                // Add Node to target list, keeping the list sorted by name
+                targetNodes.Insert(GetSortedInsertIndex(targetNodes, newParentNode), newParentNode);
 
                 // Manage grant, revoke in the list
                 var objVGPermissionSet = NodeToMove.Tag as VGPermissionSet;
@@ -513,11 +542,6 @@
                     // reference changes the stored entry.
                     psEntity.permissionSetStatus = GetPermissetSetNewStatus(IsGrantOperation, psEntity);
                 }
-
-                // Both trees are expanded through the form's fields rather than the parameters,
-                // which here name the same two trees in either order.
-                tvSelected.ExpandAll();
-                tvUnSelected.ExpandAll();
             }
         }
 
@@ -568,6 +592,24 @@
             }
 
             return newState; ;
+        }
+
+        /// <summary>
+        /// Position at which a node has to be inserted to keep the collection sorted by name. The
+        /// comparison is the culture-sensitive one that OrderBy applies to names when the trees are
+        /// filled; a node goes after others with an equal name.
+        /// </summary>
+        private int GetSortedInsertIndex(TreeNodeCollection targetNodes, TreeNode nodeToInsert)
+        {
+            int index = 0;
+
+            while (index < targetNodes.Count
+                && string.Compare(targetNodes[index].Text, nodeToInsert.Text, System.StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #endregion
@@ -679,8 +721,8 @@
                             treeNode1.Nodes.Add(childNode);
                         }
                     }
-                    // Adding both copies keeps an application node in each tree, which the grant
-                    // check and the move search rely on.
+                    // Adding both copies keeps an application node in each tree, which the target
+                    // lookup of a grant or revoke relies on.
                     tvUnSelected.Nodes.Add(treeNode1);
                     tvSelected.Nodes.Add(treeNode2);
                 }
@@ -758,18 +800,18 @@
         #region Enable Disable Grant / Revoke Button
 
         /// <summary>
-        /// Check if the selected Item Treenode is permssionset
+        /// Check if the selected Item Treenode is a permission set or an application holding some
         /// </summary>
         /// <param name="treeNode">Selected treenode</param>
         /// <returns>true/false</returns>
         private bool IsEnableGrantRevokeButton(TreeNode treeNode)
         {
-            // Returns false for no selection or an application node; for a permission set the
-            // answer comes from the runtime's CanGrantRevokePermissionSetToRole check on this
-            // role, so the buttons enable only when that check allows changes.
+            // Returns false for no selection or an application without sets in this tree;
+            // otherwise the answer comes from the runtime's CanGrantRevokePermissionSetToRole
+            // check on this role, so the buttons enable only when that check allows changes.
             bool enableButton = false;
 
-            if (treeNode != null && treeNode.Tag is VGPermissionSet)
+            if (GetPermissionSetNodesToMove(treeNode).Count > 0)
             {
                 enableButton = Repository.Runtime.Administration.CanGrantRevokePermissionSetToRole(SelectedRole);
             }
